When a document is locked, the lock button in its swipe row is labelled with the unlock text, but a screen reader still announces the lock text. The spoken description should always match the label. The row's swipe buttons also need to be settled consistently. Their background colours should depend only on the buttons actually shown, even if the document reports an action that has no button or reports one twice. Hiding a button should take effect in the same order as showing it, so a reused row never keeps another document's buttons. Rows with ordinary action lists must look as they do now.

The definite fault is the lock button's description. The constructor sets LockDocumentBtn.ContentDescription to LockDocumentText once, while SetData picks between UnLockDocumentText and LockDocumentText on every bind and writes the choice only to LockDocumentBtnText. For a document with IsLocked true, the visible label offers to unlock while the description still offers to lock. Someone relying on a screen reader hears the opposite of what a tap probably does.

The cure is to choose the text once per bind and give it to both the label and the button. I compute one lockText from IsLocked and assign it twice. The constructor's assignment then has no purpose, since each bind overwrites it, so I replace it with a comment saying where the description comes from. A holder shown to a user has been bound, so nobody meets the button without a description.

The second weakness is in the colouring. SetData hands VisibilityAndColorSelector a running position that counts shown buttons, but the total it passes is swipeActions.Length, which counts reported actions. Those are the same number only while every reported action has exactly one button. The formula, actionNumber % allActionsCount + (3 - allActionsCount), quietly depends on that agreement.

Take a document reporting Edit, Share and a third action with no button in this row. Today Length is 3, so Edit gets 0 % 3 + 0 = 0 and SwipeCardColor1, and Share gets 1 and SwipeCardColor3. No button receives SwipeCardColor2, although Share is the last one shown. Reporting Delete twice alongside Edit shifts the colours in the same way, because Contains shows the button once while Length counts it twice. Whether GetSwipeActions ever returns such a list still has to be checked, but the row should not depend on it.

What the formula really expresses is distance from the end: the last shown button gets 2, the one before it 1, and anything earlier 0 or less. So I pass that distance directly, as the number of shown buttons that come after this one. Zero selects SwipeCardColor2, one selects SwipeCardColor3, and everything else falls to SwipeCardColor1 through default. The modulo and the constant 3 both disappear, and with them the need to argue that the divisor is never zero.

For the same Edit, Share and unknown action, the new walk reaches Share with shownAfter 0, giving SwipeCardColor2, and then Edit with shownAfter 1, giving SwipeCardColor3. The action without a button never enters the count. That is exactly what a plain list of Edit and Share gives, which is the property I want.

An ordinary list must come out unchanged. With Edit, Delete and More, the present arithmetic gives 0, 1 and 2, meaning SwipeCardColor1, SwipeCardColor3 and SwipeCardColor2. The new distances are 2, 1 and 0, which select the same three colours. A single action gives 2 today and distance 0 afterwards, and both mean SwipeCardColor2.

The third concern is how visibility is applied. Showing a button goes through ThreadingUtils.ExecuteOnMainThread, while hiding it writes Visibility directly. If that helper queues its work, which I infer is possible and would want to check, a holder bound first to a document with Delete and then quickly to one without it can have Delete hidden at once and then shown again by the older queued call. Sending both outcomes through the same helper keeps them in bind order for each button, assuming it runs its work in the order received.

The opposite choice would be to drop the helper and write everything directly, on the grounds that binding normally happens on the main thread. I prefer not to, because the existing code evidently wants that protection and I have no proof that it is superfluous. The cost of my choice is that, if the helper does queue, hiding may happen slightly later than today. The order is still right, and the final state belongs to the latest bind.

Seven nearly identical branches are what let these details drift apart, since each repeats the check, the count and the hiding. I replace them with one list pairing each OverviewSecureDocumentActionEnum value with its button, in the order the branches use now: edit, view revision, lock, share, export PDF, delete, more. SetData walks that list from the end, so the number of shown buttons already passed is precisely the distance the colour needs, and no separate counting pass is required.

I considered keeping the branches and merely correcting the total passed to them. That would need a count of the matching actions beforehand, so the set of supported actions would be written down twice and could disagree again. With the pairs in one place, a future button needs one entry, and its visibility and colour follow from it. Walking backwards changes the order in which buttons are touched but not the result, since each call affects only its own button.

The pairs are built by a property read on each bind rather than stored in the constructor. DeleteDocumentBtn has a public setter, and a stored array would keep pointing at the old view if someone replaced it. A small array per bind is a modest price, and the present branches already create a closure for every shown button. The adapter passes each of these button properties to AddAction together with its enum value, so the properties keep their names and types, and its calls are unaffected.

There are a few edges to cover. An empty action list hides all seven buttons, as the present else branches do, and shownAfter stays at 0 throughout. The value is incremented after the call and passed as an int parameter, so a queued lambda captures its own copy rather than a counter that continues to change. The early return for a hidden button leaves its background alone; the colour is set again whenever it is next shown.

A test should bind one holder to a locked document and then an unlocked one, checking that label and description agree both times. It should pin the colours for one, three and seven actions, and check that adding a duplicate action changes nothing compared with the same list without it. Finally, rebinding from a list containing Delete to one without it should leave that button Gone once pending main-thread work has run.

@@ -2,9 +2,9 @@
  * Binds one swipeable document row whose hidden action buttons are edit, view revision, lock,
  * share, export PDF, delete and more. The constructor looks up each button once, sets its label
  * and accessibility description from the view model's static texts, and keeps the lock label
- * because that text changes per document. SetData shows only the actions the document reports, in
- * a fixed order, and gives each shown button a background colour based on its position among the
- * shown buttons.
+ * because that button's label and description change per document. SetData shows only the actions
+ * the document reports, in a fixed order, and gives each shown button a background colour based on
+ * how many shown buttons follow it.
  */
 using TellaRa.ViewModels.Document.SecureDocument.Overview;
 using Android.Content;
@@ -31,13 +31,28 @@
 
     /// <summary>
     /// Kept as a property, unlike the other labels, because SetData rewrites it on each bind to
-    /// read lock or unlock.
+    /// read lock or unlock. The lock button's content description gets the same text.
     /// </summary>
     public TextView LockDocumentBtnText { get; set; }
 
     public ViewGroup DownloadDocumentBtn { get; }
 
     public ViewGroup DeleteDocumentBtn { get; set; }
+
+    /// <summary>
+    /// Every swipe action this row can offer with its button, from first to last. A reported action
+    /// without an entry here shows nothing and does not influence the colours.
+    /// </summary>
+    private (OverviewSecureDocumentActionEnum Action, ViewGroup Button)[] SwipeButtons => new[]
+    {
+        (OverviewSecureDocumentActionEnum.Edit, EditActionBtn),
+        (OverviewSecureDocumentActionEnum.ViewRevision, ViewRevisionTextBtn),
+        (OverviewSecureDocumentActionEnum.UpdateLockStatus, LockDocumentBtn),
+        (OverviewSecureDocumentActionEnum.Share, ShareWithActionBtn),
+        (OverviewSecureDocumentActionEnum.ExportPdf, DownloadDocumentBtn),
+        (OverviewSecureDocumentActionEnum.Delete, DeleteDocumentBtn),
+        (OverviewSecureDocumentActionEnum.More, MoreActionsDocumentBtn)
+    };
 
     public SecureDocumentRecycleViewHolder(View itemView, Context context) : base(itemView)
     {
@@ -59,7 +74,7 @@
         ViewRevisionTextBtn = itemView.FindViewById<ViewGroup>(Resource.Id.secure_file_view_revision_btn)!;
         ViewRevisionTextBtn.ContentDescription = SecureDocumentSimpleViewModel.ViewRevisionText;
         LockDocumentBtn = itemView.FindViewById<ViewGroup>(Resource.Id.secure_file_lock_btn)!;
-        LockDocumentBtn.ContentDescription = SecureDocumentSimpleViewModel.LockDocumentText;
+        // The lock button's content description is set in SetData, together with its label.
         MoreActionsDocumentBtn = itemView.FindViewById<ViewGroup>(Resource.Id.secure_file_more_btn)!;
         MoreActionsDocumentBtn.ContentDescription = SecureDocumentSimpleViewModel.MoreText;
         DownloadDocumentBtn = ItemView.FindViewById<ViewGroup>(Resource.Id.secure_file_download_btn)!;
@@ -69,116 +84,63 @@
     }
 
     /// <summary>
-    /// Each branch sets visibility either way, so a holder bound again for another document does
-    /// not keep the buttons of the one before. Buttons are checked in a fixed order: edit, view
-    /// revision, lock, share, export PDF, delete, more. colorIterator counts only the shown ones,
-    /// so it gives each shown button its position. For example, with actions {Edit, Delete, More},
-    /// edit gets 0, delete 1 and more 2.
+    /// Every button is either shown or hidden, so a holder bound again for another document does
+    /// not keep the buttons of the one before. shownAfter counts only the shown buttons. For
+    /// example, with actions {Edit, Delete, More}, more gets 0, delete 1 and edit 2.
     /// </summary>
     public override void SetData(SecureDocumentSimpleViewModel secureDocumentSimpleVm)
     {
         base.SetData(secureDocumentSimpleVm);
         OverviewSecureDocumentActionEnum[] swipeActions = secureDocumentSimpleVm.GetSwipeActions();
 
-        LockDocumentBtnText.Text = secureDocumentSimpleVm.SecureDocumentDto.IsLocked
+        string lockText = secureDocumentSimpleVm.SecureDocumentDto.IsLocked
             ? SecureDocumentSimpleViewModel.UnLockDocumentText
             : SecureDocumentSimpleViewModel.LockDocumentText;
+        LockDocumentBtnText.Text = lockText;
+        LockDocumentBtn.ContentDescription = lockText;
 
-        // Position of the next shown button, passed to VisibilityAndColorSelector with the total
-        // swipe action count.
-        int colorIterator = 0;
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.Edit))
+        // Walks from the last button to the first, so the shown buttons counted so far are the ones
+        // that follow the current button.
+        (OverviewSecureDocumentActionEnum Action, ViewGroup Button)[] swipeButtons = SwipeButtons;
+        int shownAfter = 0;
+        for (int i = swipeButtons.Length - 1; i >= 0; i--)
         {
-            VisibilityAndColorSelector(EditActionBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            EditActionBtn.Visibility = ViewStates.Gone;
-        }
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.ViewRevision))
-        {
-            VisibilityAndColorSelector(ViewRevisionTextBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            ViewRevisionTextBtn.Visibility = ViewStates.Gone;
-        }
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.UpdateLockStatus))
-        {
-            VisibilityAndColorSelector(LockDocumentBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            LockDocumentBtn.Visibility = ViewStates.Gone;
-        }
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.Share))
-        {
-            VisibilityAndColorSelector(ShareWithActionBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            ShareWithActionBtn.Visibility = ViewStates.Gone;
-        }
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.ExportPdf))
-        {
-            VisibilityAndColorSelector(DownloadDocumentBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            DownloadDocumentBtn.Visibility = ViewStates.Gone;
-        }
-
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.Delete))
-        {
-            VisibilityAndColorSelector(DeleteDocumentBtn, colorIterator++, swipeActions.Length);
-        }
-        else
-        {
-            DeleteDocumentBtn.Visibility = ViewStates.Gone;
-        }
-
-        // More is the last branch, so its position is passed without the increment that the
-        // earlier branches need.
-        if (swipeActions.Contains(OverviewSecureDocumentActionEnum.More))
-        {
-            VisibilityAndColorSelector(MoreActionsDocumentBtn, colorIterator, swipeActions.Length);
-        }
-        else
-        {
-            MoreActionsDocumentBtn.Visibility = ViewStates.Gone;
+            (OverviewSecureDocumentActionEnum action, ViewGroup button) = swipeButtons[i];
+            bool isShown = swipeActions.Contains(action);
+            VisibilityAndColorSelector(button, isShown, shownAfter);
+            if (isShown)
+            {
+                shownAfter++;
+            }
         }
     }
 
     /// <summary>
-    /// allActionsCount is never zero here, because every caller is inside a Contains check that
-    /// succeeded, so the modulo is safe. When each swipe action maps to one button, actionNumber is
-    /// below the count, and the formula reduces to actionNumber + 3 - count. The last shown button
-    /// therefore always gets 2 (Color2), the one before it 1 (Color3), and any earlier ones 0 or
-    /// less (Color1, through default). For example, with 4 actions the positions 0 to 3 give -1, 0,
-    /// 1, 2. With 1 action, position 0 gives 2.
+    /// Shows or hides one button. shownAfter is the number of shown buttons that follow it, so the
+    /// last shown button always gets Color2, the one before it Color3, and any earlier ones Color1
+    /// (through default). For example, 4 shown buttons have the values 3, 2, 1, 0.
     /// </summary>
-    private void VisibilityAndColorSelector(ViewGroup view, int actionNumber, int allActionsCount)
+    private void VisibilityAndColorSelector(ViewGroup view, bool isShown, int shownAfter)
     {
-        // Only showing the button and setting its colour go through ExecuteOnMainThread. The Gone
-        // branches in SetData set visibility directly.
+        // Hiding goes through ExecuteOnMainThread just like showing, so that neither can overtake
+        // the other when a holder is bound again.
         ThreadingUtils.ExecuteOnMainThread(() =>
         {
+            if (!isShown)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
             view.Visibility = ViewStates.Visible;
-            int colorIterator = actionNumber % allActionsCount + (3 - allActionsCount);
-            switch (colorIterator)
+            switch (shownAfter)
             {
-                case 2:
+                case 0:
                     view.SetBackgroundColor(_parentContext.Resources.GetColor(Resource.Color.SwipeCardColor2, _parentContext.Theme));
                     break;
                 case 1:
                     view.SetBackgroundColor(_parentContext.Resources.GetColor(Resource.Color.SwipeCardColor3, _parentContext.Theme));
                     break;
-                case 0:
                 default:
                     view.SetBackgroundColor(_parentContext.Resources.GetColor(Resource.Color.SwipeCardColor1, _parentContext.Theme));
                     break;
